The report manager's settings are always stored under one fixed catalog in the project package. A project that needs a second, independently configured report manager has nowhere to keep its settings: both would read and write the same "Configuration" entry and overwrite each other. Callers should be able to choose the catalog name. Existing code that does not choose one must keep using today's location.

Both `Load` and `Save` get their catalog through `GetReportsCatalog`. That method builds `new ContainerPath("mlp-report-manager")` from a literal. The comment there says the two must agree on the path, and they do, but only because the path can never change. Every `ReportManagerPersistor` therefore maps to the same catalog and the same `c_strCatalogEntryName` entry. Two persistors attached to two reporters in one package would share "enable-audio-feedback", "generate-reports" and "report-destinations". Whichever saves last wins, and both load the same values.

The smallest fix is to decide the catalog name once, when the persistor is built. `GetReportsCatalog` then uses that stored name instead of the literal. Load and Save both go through that single method, so they still agree by construction, and the comment only needs to say where the name now comes from.

I considered varying the entry name (`c_strCatalogEntryName`) instead. That would put several reporters into one catalog, but it mixes unrelated configurations under one container. It would also make the entry name a second thing callers must keep consistent.

Compatibility is handled by keeping the one-argument constructor. It chains to a new two-argument constructor and passes a private constant holding "mlp-report-manager". With `new ReportManagerPersistor(reporter)`, today's code resolves the catalog "mlp-report-manager", and so does the new code, so existing packages load exactly as before. With `new ReportManagerPersistor(reporter, "mlp-report-manager-secondary")`, `Load` looks for "Configuration" under "mlp-report-manager-secondary". If that entry is absent, the reporter keeps its current settings, which is the existing rule for a missing entry. `Save` writes there and leaves the default catalog alone.

The new constructor validates its inputs in a fixed order. It checks `Reporter` first, so a null reporter still raises `ArgumentNullException` naming "Reporter", just as the old constructor did. A null catalog name then raises `ArgumentNullException`. An empty or whitespace-only name, such as "   ", raises `ArgumentException`, because an empty container path would probably resolve to something unintended in the package. I also expose the chosen name through a read-only `CatalogName` property. The owning component can then tell persistors apart without keeping a separate copy.

Tests should pin down four things. First, the one-argument constructor reports "mlp-report-manager" as its catalog name. Second, two persistors with different names can save different values for "generate-reports" into one package and each load back its own value. Third, a whitespace name is rejected with `ArgumentException`, and a null reporter is still rejected with `ArgumentNullException`. Fourth, a package saved through the default constructor still loads through it with no change in values.

@@ -12,10 +12,33 @@
 	{
 		private readonly ReportManager m_Reporter;
         
+        private readonly string m_strCatalogName;
+
+        private const string c_strDefaultCatalogName = "mlp-report-manager";
+
 		public ReportManagerPersistor(ReportManager Reporter)
+			: this(Reporter, c_strDefaultCatalogName)
+		{
+		}
+
+        /// <summary>
+        /// Creates a persistor that keeps the reporter's settings under the given catalog,
+        /// so that several reporters can be stored side by side in one project package.
+        /// </summary>
+		public ReportManagerPersistor(ReportManager Reporter, string CatalogName)
 		{
             m_Reporter = Reporter ?? throw new ArgumentNullException(nameof(Reporter));
+            if (CatalogName == null)
+                throw new ArgumentNullException(nameof(CatalogName));
+            if (string.IsNullOrWhiteSpace(CatalogName))
+                throw new ArgumentException("Catalog name must not be empty.", nameof(CatalogName));
+            m_strCatalogName = CatalogName;
 		}
+
+        /// <summary>
+        /// The name of the package catalog the reporter's settings are loaded from and saved to.
+        /// </summary>
+        public string CatalogName => m_strCatalogName;
 
 		public void LoadState(XmlNode xnContainer)
 		{
@@ -75,8 +98,9 @@
 
         private Catalog GetReportsCatalog(ProjectPackage pkg)
         {
-            // Load and Save must use the same path, or saved settings will not be found.
-            return pkg.GetCatalog(new ContainerPath("mlp-report-manager"));
+            // Load and Save must use the same path, or saved settings will not be found. Both
+            // use the catalog name fixed when the persistor was constructed.
+            return pkg.GetCatalog(new ContainerPath(m_strCatalogName));
         }
 	}
 }
